The Steam game checker outcome reports its yes/no flags only as raw strings: the member's person, email and parent verification and the maintenance info's use flag. Every caller has to compare these against "Y" on its own, and it is easy to get wrong, for example by being case-sensitive or by treating a null string as true. We want ready-made boolean readings of these flags on the member and maintenance info values, with one consistent rule: only "Y", in either case, counts as set. The raw strings should stay available, unchanged, for anyone who needs them.

Today IModuleGameCheckerForSteamMember holds PersonVerifyYn, EmailVerifyYn and ParentVerifyYn as plain strings. IModuleGameCheckerForSteamMaintenanceInfo holds UseYn the same way. Their summaries say so outright: the three Yn members "are strings, not bools", and UseYn "stays a string and is not turned into a bool here". So the structs hand over exactly what arrived and leave the meaning to the caller. In practice every consumer that wants to know whether a member is email-verified, or whether a maintenance window is active, writes its own comparison. Those comparisons can disagree on case or on null.

Null matters more than it might seem. The callback path hands a default outcome to the delegate when the managed side fails, and in a default outcome the nested Member and MaintenanceInfo are default structs whose strings are all null. A caller that writes `UseYn != "N"` would then read a failed call as "maintenance in use". I want the struct itself to answer the yes/no question safely.

I could convert the strings to bools in the constructors and store bools instead, or change the property types. Both would break things. The constructors are almost certainly called from the wrapper with the native strings, and callers may already read PersonVerifyYn or UseYn as strings. So I leave the stored fields and constructor signatures alone and add read-only computed properties beside them: IsPersonVerified, IsEmailVerified and IsParentVerified on the member, and IsInUse on the maintenance info. They follow the pattern IModuleAPIResult already uses for IsSuccessful, a `{ get => ... }` property that derives a bool from a stored value without storing anything new. The structs stay readonly and their layout stays the same.

All four properties have to follow the same rule, so I put it in one place: a private static helper on the APIModule partial class that returns `string.Equals(yn, "Y", StringComparison.OrdinalIgnoreCase)`. Nested structs can reach private static members of their enclosing type, so nothing needs to be public beyond the four properties. StringComparison comes from System, which the file already imports. I give the helper a name specific to Y/N flags so it is unlikely to collide with anything in the other parts of the partial class.

The rule is deliberately narrow. "Y" and "y" give true. "N", null, the empty string and any other text give false, and that includes padded values such as " Y", because I do not trim. Treating anything unexpected as "not set" is the safer reading for verification flags and for the maintenance flag alike. If the server ever sends something like "true", it reads as false rather than being guessed at. I document that on the helper and on each property so the behaviour is visible where callers look.

For example, take a member built with personVerifyYn "Y", emailVerifyYn "n" and parentVerifyYn null. Today the caller sees only the strings "Y", "n" and null. With the new properties, IsPersonVerified is true, IsEmailVerified is false and IsParentVerified is false, and the three string properties still return "Y", "n" and null. For a maintenance info with useYn "y", UseYn stays "y" and IsInUse is true. For the default MaintenanceInfo inside a failed-call outcome, UseYn is null and IsInUse is false.

Two summaries become inaccurate once the properties exist. The member summary's claim that the Yn members "are strings, not bools" would mislead, so I reword it: the Yn members keep the raw strings and the new properties read them as bools. I keep the remark that RegDt and BirthDt are longs with no conversion. The maintenance summary changes the same way for UseYn, and its statement about StartDt and EndDt stays as it is. Nothing else in the file changes: no enums, no other structs, no constructors. Every existing construction, such as the wrapper building these outcomes or creating a default IModuleCaldafenGDSInfo, compiles and behaves as before.

A test should pin the helper's rule through the public properties. "Y" and "y" give true. "N", "", null and " Y" give false. A default IModuleGameCheckerForSteamOutcome should report false for all three member flags and for IsInUse. The test should also check that the raw string properties still return exactly the constructor arguments, so it is clear the new readings sit alongside the data and do not alter it.

@@ -374,8 +374,16 @@
             }
         }
         /// <summary>
-        /// StartDt and EndDt are longs kept as given. UseYn stays a string and is not turned into a
-        /// bool here.
+        /// Reads a Y/N flag string as received: "Y" in either case gives true; "N", null, empty or
+        /// any other text, including padded values, gives false.
+        /// </summary>
+        static bool IsYnFlagSet(string yn)
+        {
+            return string.Equals(yn, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// StartDt and EndDt are longs kept as given. UseYn keeps the raw string as received, and
+        /// IsInUse reads it as a bool.
         /// </summary>
         public readonly struct IModuleGameCheckerForSteamMaintenanceInfo
         {
@@ -383,6 +391,11 @@
             public long EndDt {get;}
             public string Type {get;}
             public string UseYn {get;}
+            /// <summary>
+            /// True only when UseYn is "Y" in either case; a null UseYn, as in a default outcome,
+            /// gives false.
+            /// </summary>
+            public bool IsInUse { get => IsYnFlagSet(UseYn); }
             public string Title {get;}
             public string Message {get;}
             public string GameId {get;}
@@ -405,8 +418,9 @@
             }
         }
         /// <summary>
-        /// Fields are stored exactly as passed. The three members ending in Yn are strings, not
-        /// bools, and RegDt and BirthDt are longs with no conversion.
+        /// Fields are stored exactly as passed. The three members ending in Yn keep the raw strings,
+        /// and IsPersonVerified, IsEmailVerified and IsParentVerified read them as bools. RegDt and
+        /// BirthDt are longs with no conversion.
         /// </summary>
         public readonly struct IModuleGameCheckerForSteamMember
         {
@@ -418,6 +432,21 @@
             public string PersonVerifyYn {get;}
             public string EmailVerifyYn {get;}
             public string ParentVerifyYn {get;}
+            /// <summary>
+            /// True only when PersonVerifyYn is "Y" in either case; null or any other text gives
+            /// false.
+            /// </summary>
+            public bool IsPersonVerified { get => IsYnFlagSet(PersonVerifyYn); }
+            /// <summary>
+            /// True only when EmailVerifyYn is "Y" in either case; null or any other text gives
+            /// false.
+            /// </summary>
+            public bool IsEmailVerified { get => IsYnFlagSet(EmailVerifyYn); }
+            /// <summary>
+            /// True only when ParentVerifyYn is "Y" in either case; null or any other text gives
+            /// false.
+            /// </summary>
+            public bool IsParentVerified { get => IsYnFlagSet(ParentVerifyYn); }
             public string ProviderCd {get;}
             public long BirthDt {get;}
             public IModuleGameCheckerForSteamMember(
